A mediator derived from the Android Bollinger band width mediator has no clean way to adjust how Period or Multiplier reaches the native indicator. The raw value is assigned both at initialization and on every later change, so an adjustment must be repeated in two places and lands after the raw value. Derived mediators should be able to customise each property once, with default behaviour unchanged.

Two paths carry values from the element to the native indicator. The initial one checks HasValue for "Period" and "Multiplier" and assigns whichever is present. The change path switches on the property name and assigns the matching value with no such check. Both write straight to ConcreteBollingerBandWidthIndicator, so the same two assignments exist twice, and neither copy can be replaced on its own by a derived class.

That matters to anyone who wants a different mapping, for example a mediator that widens the period. Such a class has to override both processing methods. If it calls the base versions, as it probably must to keep inherited properties working, the raw value is already on the native object before the adjusted one is written. Suppose the element has Period 20 and the derived class wants double that: under the present lines the native indicator is set to 20 and then to 40, at startup and again on a later change. Depending on how the native setter behaves, which still has to be checked, that could mean an extra recalculation or a brief wrong picture.

I want one overridable step per property, called from both paths. ApplyPeriod and ApplyMultiplier each take the element and do exactly the assignment that is there now. With the same example, a derived class overrides ApplyPeriod, writes 40 itself, and 20 never reaches the native object. Without an override, 20 still arrives as 20 and a Multiplier of 2 still arrives as 2. I prefer passing the element over passing the bare value, because an override may want to look at the other property too, and the signature then does not commit to a numeric type. A single combined step for both properties would be shorter, but it would write Multiplier whenever only Period changes, which the switch avoids today.

The difference between the two paths has to survive. At initialization a property without a value must leave the native setting alone, so the HasValue checks stay at the call site and not inside the new methods. Moving them in would also apply them to later changes, and a reported change that leaves the element without a value would then be ignored instead of pushed as it is now. The documentation on each method should say when it runs, so that somebody overriding it knows the initial call is conditional. The methods are protected and virtual, so existing callers see nothing new and existing derived mediators keep their results.

A test should pin down the default mapping on both paths: a set Period arrives natively, an unset one is not written at initialization, and a Multiplier change touches only Multiplier. A second test with a derived mediator that doubles Period should see 40 for an input of 20 on both paths, with the raw 20 never assigned, while Multiplier keeps its ordinary mapping.

@@ -44,12 +44,12 @@
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("Period"))
             {
-                this.ConcreteBollingerBandWidthIndicator.Period = concreteElement.Period;
+                ApplyPeriod(concreteElement);
             }
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
                         if (concreteElement.HasValue("Multiplier"))
             {
-                this.ConcreteBollingerBandWidthIndicator.Multiplier = concreteElement.Multiplier;
+                ApplyMultiplier(concreteElement);
             }
         }
 
@@ -71,12 +71,34 @@
                 // Period and Multiplier are each pushed to the native indicator as soon as the
                 // element reports them.
                 case "Period":
-                    this.ConcreteBollingerBandWidthIndicator.Period = concreteElement.Period;
+                    ApplyPeriod(concreteElement);
                     break;
                 case "Multiplier":
-                    this.ConcreteBollingerBandWidthIndicator.Multiplier = concreteElement.Multiplier;
+                    ApplyMultiplier(concreteElement);
                     break;
             }
         }
+
+        /// <summary>
+        /// Pushes the period of the element to the native indicator. Called during
+        /// initialization if the element has a value for it, and on every later change.
+        /// Override to customize how the period is mapped.
+        /// </summary>
+        /// <param name="element">The element to read the period from.</param>
+        protected virtual void ApplyPeriod(BollingerBandWidthIndicator element)
+        {
+            this.ConcreteBollingerBandWidthIndicator.Period = element.Period;
+        }
+
+        /// <summary>
+        /// Pushes the multiplier of the element to the native indicator. Called during
+        /// initialization if the element has a value for it, and on every later change.
+        /// Override to customize how the multiplier is mapped.
+        /// </summary>
+        /// <param name="element">The element to read the multiplier from.</param>
+        protected virtual void ApplyMultiplier(BollingerBandWidthIndicator element)
+        {
+            this.ConcreteBollingerBandWidthIndicator.Multiplier = element.Multiplier;
+        }
     }
 }
